The client tests exercise a single user and a single client. The login helper hard-codes ana, so no test shows that a different user in the host's list can log in, or that an unknown user is refused with their own name in the message. No test uses two clients against one host, so shared provider rows and the effect of disposing one client on another are unpinned. Host restarts are also spelled out by hand four times. I want these cases covered, with a fixture that can log in any user and restart the host with any user list.

The fixture starts one service host per test on a free loopback port, using the user list "ana:secreto". The `Login` helper builds a `KNmIcrcc`, points it at that port with `Set_Appserver`, and calls `ProgramLogin` with ana's credentials. It asserts a return of 0 and checks that the first element of `dataOut` is "ana". Every test that needs a session goes through this helper. The one refusal test repeats the first two lines of the helper by hand and sends a wrong password for ana.

So ana is the only user these tests ever touch. The refusal message "Usuario o clave incorrectos: ana" is checked twice, once in the refusal test and once in the replayed login inside `LostSessionLogsInAgainAndRetries`. In both cases the name in the message matches the user the fixture always uses. That means nothing shows the server names the user that was actually sent rather than some fixed value. Nothing shows that a second entry such as "otro:clave" is accepted either. The restart test starts a host with that list only to show ana being refused.

The other gap is concurrency on the client side. Each test creates exactly one `KNmIcrcc`. The comment in the restart test says providers are static, and `MidasWritesThenReads` writes and reads back through the same client. No test checks that a write from one client can be read by another. `CallAfterDisposeThrowsComException` shows that a disposed client fails, but not that its `Dispose` leaves other clients on the same host alone. If the client shared its channel or session more widely than it should, the current tests would not notice.

The fixture needs two small options. The first is logging in as a given user. I split the helper into three parts. `Connect` builds a client aimed at the test port without logging in, and the refusal tests use it. `Login(user, password)` does what `Login` does today, but the expected first element of `dataOut` becomes the user that was passed. The parameterless `Login` keeps its name and behaviour by delegating with "ana" and "secreto". The six tests that call it keep that call unchanged. The refusal test switches to `Connect`, which builds the same object with the same two calls, so its checks do not change.

The second option is restarting the host with a given user list. `LostSessionLogsInAgainAndRetries` does this four times as a pair of `host.Abort()` and `AppService.Start(port, ...)`. A new test that needs a different list would need the same pair. A `Restart(users)` helper makes that one line and keeps the `host` field current, so the `host.Abort()` in `Dispose` still tears down whichever host is live. I would rather not add a constructor parameter or a second fixture class for the other user list. xUnit builds the fixture through the parameterless constructor, and only one new test needs a different list, so restarting inside that test is simpler. The constructor keeps its own `AppService.Start` call because there is no host to abort yet.

The restart test is rewritten to use the helper, but the order of events stays the same. It restarts with "ana:secreto", then again with "ana:secreto", then with "otro:clave", then with "ana:secreto". Every assertion stays as it is. The comment about restarts faulting the channel and the "cargos" row surviving is reworded, because the static-provider remark now belongs on `Restart` itself. The comment before the "otro:clave" restart moves to just above the `Restart` call and stays true: ana is not in that list.

The new cases follow from behaviour the file already relies on. In the first, a user missing from the list, "otro" with "clave" against the default "ana:secreto", should get 1 back. Going by the text the wrong-password case produces, the error should be "Usuario o clave incorrectos: otro". Today that input cannot be tried without copying the helper. With `Connect` it is three lines, and it pins that the name in the message is the caller's and not a constant.

In the second case, the test restarts with "otro:clave" and logs in as "otro". `Login("otro", "clave")` then asserts 0 and that `dataOut[0]` is "otro". After that, `Generic(DBNull.Value, ...)` should return 1 with `new object[] { "" }`, the same result the existing generic test gets for ana. That shows the session is usable and not only granted.

In the third case, two clients log in as ana. One applies `new object[] { "cajero" }` to a provider named "puestos", and the other reads it with `AS_GetRecords` and a count of -1. Because providers are static and `ApplyUpdates` followed by `GetRecords` already round-trips "jefe" through "cargos", the reader should get `new object[] { "cajero" }`. The errors count should be 0, as it is for "empleados". I pick a provider name that no other test uses, because static providers outlive each test's host. Reusing "cargos" or "empleados" could make results depend on test order.

In the fourth case, two clients log in and the first is disposed. The first should throw `COMException` on `BuscarFechaServidor`, as the existing dispose test shows. The second should still return a server date within a minute of now. I keep the failing call on the disposed client so the test proves the dispose took effect before checking the survivor. Otherwise the survivor passing would say nothing.

For edge cases, `Restart` relies on `host` never being null, and that holds because the constructor always assigns it before any test body runs. The test that restarts with "otro:clave" leaves that host running at the end, and `Dispose` aborts it like any other. Each test still binds its own free port, so the different user list cannot leak into other tests. The only state that crosses tests is the static provider data, which is why the new provider name matters.

No existing check is dropped or loosened. The wrong-password assertion, the replayed-login message and the "por favor ingrese nuevamente" ending all stay. The new tests only add expectations that are consistent with those already made.

@@ -29,26 +29,65 @@
         host.Abort();
     }
 
-    KNmIcrcc Login()
+    // A client pointed at the test host, not yet logged in.
+    KNmIcrcc Connect()
     {
         KNmIcrcc kactus = new KNmIcrcc();
         kactus.Set_Appserver("localhost", port.ToString());
-        object dataOut;
-        string error;
-        Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
-        Assert.Equal("ana", ((object[])dataOut)[0]);
         return kactus;
     }
 
+    KNmIcrcc Login()
+    {
+        return Login("ana", "secreto");
+    }
+
+    KNmIcrcc Login(string user, string password)
+    {
+        KNmIcrcc kactus = Connect();
+        object dataOut;
+        string error;
+        Assert.Equal(0, kactus.ProgramLogin(new object[] { user, password }, out dataOut, out error));
+        Assert.Equal(user, ((object[])dataOut)[0]);
+        return kactus;
+    }
+
+    // Abort drops every open session and faults the clients' channels. Providers are static,
+    // so their rows outlive the restart.
+    void Restart(string users)
+    {
+        host.Abort();
+        host = AppService.Start(port, users);
+    }
+
     [Fact]
     public void ProgramLoginRefusedReturnsOneWithTheServerError()
     {
-        KNmIcrcc kactus = new KNmIcrcc();
-        kactus.Set_Appserver("localhost", port.ToString());
+        KNmIcrcc kactus = Connect();
         object dataOut;
         string error;
         Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "mala" }, out dataOut, out error));
         Assert.Equal("Usuario o clave incorrectos: ana", error);
+    }
+
+    [Fact]
+    public void ProgramLoginRefusesAUserMissingFromTheList()
+    {
+        KNmIcrcc kactus = Connect();
+        object dataOut;
+        string error;
+        Assert.Equal(1, kactus.ProgramLogin(new object[] { "otro", "clave" }, out dataOut, out error));
+        Assert.Equal("Usuario o clave incorrectos: otro", error);
+    }
+
+    [Fact]
+    public void ProgramLoginAcceptsAnyUserInTheHostList()
+    {
+        Restart("otro:clave");
+        KNmIcrcc kactus = Login("otro", "clave");
+        object dataOut;
+        Assert.Equal(1, kactus.Generic(DBNull.Value, out dataOut));
+        Assert.Equal(new object[] { "" }, dataOut);
     }
 
     [Fact]
@@ -122,25 +161,21 @@
         int errors, recsOut;
         object owner = null, param = null;
         kactus.AS_ApplyUpdates("cargos", new object[] { "jefe" }, 0, out errors, ref owner);
-        // Restarting the host drops the session and faults the client's channel. Providers are
-        // static, so the "cargos" row is still there afterwards.
-        host.Abort();
-        host = AppService.Start(port, "ana:secreto");
+        // Restarting the host drops the session and faults the client's channel. The "cargos"
+        // row is still there afterwards.
+        Restart("ana:secreto");
         object rows;
         string error;
         // EjecutarSQL reconnects, logs in again and retries.
         Assert.Equal(1, kactus.EjecutarSQL(new object[] { "select 2" }, out rows, out error));
-        host.Abort();
-        host = AppService.Start(port, "ana:secreto");
+        Restart("ana:secreto");
         Assert.Equal(new object[] { "jefe" }, kactus.AS_GetRecords("cargos", -1, out recsOut, 0, "", ref param, ref owner));
-        host.Abort();
         // Without ana in the user list, the replayed login is refused and its text comes back as
         // the COMException.
-        host = AppService.Start(port, "otro:clave");
+        Restart("otro:clave");
         COMException ex = Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "select 3" }, out rows, out error));
         Assert.Equal("Usuario o clave incorrectos: ana", ex.Message);
-        host.Abort();
-        host = AppService.Start(port, "ana:secreto");
+        Restart("ana:secreto");
         // Generic does not reconnect, so the lost session shows as the log-in-again message.
         Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => kactus.Generic(DBNull.Value, out rows)).Message);
     }
@@ -153,4 +188,27 @@
         // Dispose closes the channel but keeps it, so this call goes to a closed channel.
         Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void ClientsShareProviderRows()
+    {
+        KNmIcrcc writer = Login();
+        KNmIcrcc reader = Login();
+        int errors, recsOut;
+        object owner = null, param = null;
+        // "puestos" is used by no other test, since provider rows outlive each test's host.
+        writer.AS_ApplyUpdates("puestos", new object[] { "cajero" }, 0, out errors, ref owner);
+        Assert.Equal(0, errors);
+        Assert.Equal(new object[] { "cajero" }, reader.AS_GetRecords("puestos", -1, out recsOut, 0, "", ref param, ref owner));
+    }
+
+    [Fact]
+    public void DisposingOneClientLeavesTheOtherWorking()
+    {
+        KNmIcrcc first = Login();
+        KNmIcrcc second = Login();
+        first.Dispose();
+        Assert.Throws<COMException>(() => first.BuscarFechaServidor());
+        Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
 }
